The rule for turning an edge's 3D points into 2D points and layer guide points is written out twice, once for plan view and once for best fit, so any correction has to be made in both and they can drift apart. The tool step and the guide clearing with its projection choice are also buried inline in the long Apply, which gathers raw edges into a list it then throws away. Restructure this so the conversion rule lives in one place and Apply reads as its sequence of steps. Results, ordering, log messages and existing entry points must stay as they are.

The two projection methods are what bother me most. ApplyPlanView and ApplyBestFit both walk the edges, convert StartXyz when it has a value, convert EndXyz always, convert CurvePoints_XYZ when it is not null, and after each conversion add the point and the edge Id to the layer's GuidePoints. The only difference between the two walks is the call that turns a 3D point into a 2D one: VectorExtensions2.ToVector2 in one, VectorExtensions.ToVector2Rotated with a quaternion in the other.

That duplication has a concrete cost. The walk carries small decisions: a missing start leaves StartXy alone, the end is always written, a null curve leaves CurvePoints_XY alone, and an edge with no Layer still gets its 2D points but contributes no guide points. The comments explaining the end and curve decisions exist only in the plan view copy. Somebody who changes one of those decisions for plan view has nothing to remind them that best fit holds the same decision again.

Apply has a related readability problem. The tool step already has its own started and completed log pair under the name "Apply Tools", so it is a named stage in every sense except that it is not a method. Its loop sits in the middle of Apply together with the two accumulator lists it needs. Further down, clearing the guides and choosing the projection are two halves of one rule, because the guides must be emptied before projection fills them, yet nothing ties them together beyond a comment.

There is also wasted work that misleads a reader. Apply creates allShapeEdges at the top and the first loop appends each layer's default and ceiling edges to it. After the tools have run, the variable is pointed at _allShapesDefault and the gathered contents are gone. Nothing in between needs them: the tools take LeadEdges and TrailEdges from the layer, and the other layers' edges from _layerEdges. Removing that gathering lets the variable be declared where it first has a meaningful value.

For the projection I let the shared walk take the conversion as a Func from Vector3 to Vector2. ApplyPlanView passes ToVector2, and ApplyBestFit computes its quaternion and passes ToVector2Rotated bound to it. The alternative the code itself suggests is to express plan view as best fit with an identity rotation. I reject that, because it would send plan view points through rotation arithmetic and could change their values slightly, and because it assumes both helpers choose the same axes. A delegate keeps each mode on the exact call it makes today.

The delegate's types are an inference I am comfortable with. CurvePoints_XY is an array of System.Numerics.Vector2 and receives the result of both helpers, and the best fit rotation is built against a System.Numerics.Vector3, so the 3D points are probably that type as well. I wrap each helper in a lambda rather than passing it as a method group, so overloads or optional parameters on the helpers do not get in the way. The cost is one delegate call per point, which is small beside the conversion and the list append.

An example makes the equivalence easy to check. Take an edge with Id 7, no StartXyz, an EndXyz, a three-point curve and a Layer. Today plan view leaves StartXy untouched, writes EndXy, allocates a three-element CurvePoints_XY and adds four guide points tagged 7, the end first and then the curve in order. With the shared walk the same four points arrive in the same order, since the body is the plan view body with only the conversion call swapped. Best fit gives four as well, each rotated by the one quaternion.

If that same edge has a null Layer, both versions write EndXy and the three curve points and add no guide points, because the null-conditional access on Layer stays as it is. An empty edge list gives no points in either mode. Best fit still computes its quaternion before the walk begins, so a problem with the bounding box surfaces before any edge has been touched, as it does now.

For the tool step, the ordering of the combined list is the thing to protect. With layers A and B, where A yields default edge a1 and ceiling edge a2 and B yields b1 and b2, the present code produces a1, b1, a2, b2. The extracted step keeps two accumulators and appends the ceiling one after the loop, so it returns a1, b1, a2, b2 as well. Returning edges layer by layer would be simpler to write but would give a1, a2, b1, b2, and whoever receives the list through RaiseCalculationReady would see the difference.

Within that step each layer must have its new LeadEdges and TrailEdges assigned before they are tagged and accumulated, and the tagging must happen before projection, which finds the layer through the edge. I keep the per-layer sequence intact. The list of originally built edges goes in as a parameter and is not updated, so a later layer's tools see the same raw edges from earlier layers that they see today. The comment on that list speaks of a second loop in the same method, so its wording has to follow the move, as does the comment on storing the built edges.

Guide clearing and projection move together into one private method. Every layer's guides are cleared first and then the mode decides. A mode other than PlanView or BestFit still clears the guides and leaves StartXy, EndXy and CurvePoints_XY alone, after which the ready event is raised with the edges. It would be tempting to make an unknown mode fail while I am here, but that is a change of outcome and belongs in its own decision.

One narrow difference comes from dropping the early gathering. If the edge builder ever returned a null list, AddRange would throw during the first loop, whereas now the null would travel on to the tools. The builder probably always returns lists, and the run's failure handling surrounds both steps, so I do not add a check for it. The wall edge conversion that follows the tools stays where it is, because its call may have effects beyond the list it fills.

Nothing changes for callers. Measurement constructs the action with itself as the only argument, and that constructor is untouched. ApplyPlanView and ApplyBestFit keep their names, parameters and internal visibility, so code that projects edges directly continues to compile. I leave the build loop inline: it is short once the gathering is gone, and moving it would add churn without removing any duplication.

Tests should pin the projection for both modes with the same edges: one with no start, one with a null curve, one with a three-point curve and one with no layer, checking the 2D values and the exact guide point sequence with Ids. A two-layer run should assert the default-then-ceiling order of the edges delivered with the ready event. Running the same measurement twice should show that guide points do not accumulate, which guards the clearing that now sits beside the projection choice.

@@ -4,9 +4,10 @@
  * fixed order: build raw edges per layer, reset the wall path tools, apply the tools per layer,
  * recompute the bounding box, clear the layer guides, then project with ApplyPlanView or
  * ApplyBestFit according to the projection mode. The layers carry state between these steps
- * through LeadEdges, TrailEdges and GuidePoints. The projection writes StartXy, EndXy and
- * CurvePoints_XY onto the same edge objects that are later passed to RaiseCalculationReady. An
- * exception anywhere in the run ends it with RaiseCalculationFailed instead.
+ * through LeadEdges, TrailEdges and GuidePoints. Both projections go through ProjectEdges, which
+ * writes StartXy, EndXy and CurvePoints_XY onto the same edge objects that are later passed to
+ * RaiseCalculationReady. An exception anywhere in the run ends it with RaiseCalculationFailed
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,10 @@
 
             if (this.Measurement != null)
             {
-                var allShapeEdges = new List<Model.Outputs.Edge>();
-
                 EdgeConverter.CleanseEdges();
 
                 // Holds each layer's edges as first built, paired with their layer, so that
-                // ApplyTools for any one layer can see the edges of every layer; the second loop
+                // ApplyTools for any one layer can see the edges of every layer; the tools step
                 // does not update it.
                 var _layerEdges = new List<(List<Model.Outputs.Edge> defaultEdgeList, List<Model.Outputs.Edge> ceilingEdgeList, Model.MeasurementLayer layer)>();
 
@@ -59,11 +58,9 @@
                     _layer.EvaluateAlignment();
 
                     (var layerShape_DefaultEdges, var layerShape_CeilingEdges) = LayerEdgeBuilder.BuildLayerEdges(this.Measurement, _layer);
-                    allShapeEdges.AddRange(layerShape_DefaultEdges);
-                    allShapeEdges.AddRange(layerShape_CeilingEdges);
-
-                    // The built edges are stored on the layer because the tools loop below reads
-                    // them back from LeadEdges and TrailEdges, not from local lists.
+
+                    // The built edges are stored on the layer because ApplyToolsPerLayer reads
+                    // them back from LeadEdges and TrailEdges, not from _layerEdges.
                     _layer.LeadEdges = layerShape_DefaultEdges;
                     _layer.TrailEdges = layerShape_CeilingEdges;
                     _layerEdges.Add((layerShape_DefaultEdges, layerShape_CeilingEdges, _layer));
@@ -75,31 +72,7 @@
                 }
 
                 // Apply user specified transformations or analysis tools
-                string _ttt = "Apply Tools";
-                Diagnostics.LogStarted(_ttt, null);
-                var _allShapesDefault = new List<Model.Outputs.Edge>();
-                var _allShapesCeiling = new List<Model.Outputs.Edge>();
-                for (int i = 0; i < this.Measurement.Layers.Count; i++)
-                {
-                    Diagnostics.LogDetailed($"Layer index: {i}");
-                    var _layer = this.Measurement.Layers[i];
-                    (var toolDefaultEdges, var toolCeilingEdges) = LayerEdgeBuilder.ApplyTools(this.Measurement, _layer, _layer.LeadEdges, _layer.TrailEdges, _layerEdges);
-                    _layer.LeadEdges = toolDefaultEdges;
-                    _layer.TrailEdges = toolCeilingEdges;
-                    // Tagging each returned edge with its layer lets projection add guide points
-                    // to the right layer, and lets FloorPlanAction.SetEdges group the edges by
-                    // layer.
-                    _layer.LeadEdges.ForEach(x => x.Layer = _layer);
-                    _layer.TrailEdges.ForEach(x => x.Layer = _layer);
-                    _allShapesDefault.AddRange(_layer.LeadEdges);
-                    _allShapesCeiling.AddRange(_layer.TrailEdges);
-                }
-                // The combined list is rebuilt from the tool output with all default edges first
-                // and then all ceiling edges; layers A and B give A-default, B-default, A-ceiling,
-                // B-ceiling, and the edges gathered in the first loop are dropped.
-                allShapeEdges = _allShapesDefault;
-                allShapeEdges.AddRange(_allShapesCeiling);
-                Diagnostics.LogCompleted(_ttt, null);
+                var allShapeEdges = ApplyToolsPerLayer(_layerEdges);
 
                 var _allWallEdges2 = new List<Model.Outputs.Edge>();
                 foreach (var item in allShapeEdges)
@@ -117,23 +90,7 @@
                 // ApplyBestFit takes this BoundingBox.
                 ApplyBoundingBox(this.Measurement, allShapeEdges);
 
-                // Guides are cleared before projection, so the guide points it adds to the layers
-                // are kept when ready is raised.
-                foreach (var item in this.Measurement.Layers)
-                {
-                    item.ClearGuides();
-                }
-
-                // Any other projection mode leaves StartXy, EndXy and CurvePoints_XY as they were,
-                // and ready is still raised.
-                if (this.Measurement.ProjectionMode == Model.Measurement.ProjectionModeEnum.PlanView)
-                {
-                    ApplyPlanView(allShapeEdges);
-                }
-                else if (this.Measurement.ProjectionMode == Model.Measurement.ProjectionModeEnum.BestFit)
-                {
-                    ApplyBestFit(allShapeEdges, this.Measurement.BoundingBox);
-                }
+                ProjectByMode(allShapeEdges);
 
                 Diagnostics.LogCompleted(_functionName, null);
 
@@ -169,6 +126,61 @@
     }
 
     /// <summary>
+    /// Runs the tools over every layer's LeadEdges and TrailEdges and stores the output back on the
+    /// layer. Returns the output of all layers with all default edges first and then all ceiling
+    /// edges; layers A and B give A-default, B-default, A-ceiling, B-ceiling.
+    /// </summary>
+    private List<Model.Outputs.Edge> ApplyToolsPerLayer(List<(List<Model.Outputs.Edge> defaultEdgeList, List<Model.Outputs.Edge> ceilingEdgeList, Model.MeasurementLayer layer)> _layerEdges)
+    {
+        string _ttt = "Apply Tools";
+        Diagnostics.LogStarted(_ttt, null);
+
+        var _allShapesDefault = new List<Model.Outputs.Edge>();
+        var _allShapesCeiling = new List<Model.Outputs.Edge>();
+        for (int i = 0; i < this.Measurement.Layers.Count; i++)
+        {
+            Diagnostics.LogDetailed($"Layer index: {i}");
+            var _layer = this.Measurement.Layers[i];
+            (var toolDefaultEdges, var toolCeilingEdges) = LayerEdgeBuilder.ApplyTools(this.Measurement, _layer, _layer.LeadEdges, _layer.TrailEdges, _layerEdges);
+            _layer.LeadEdges = toolDefaultEdges;
+            _layer.TrailEdges = toolCeilingEdges;
+
+            // Tagging each returned edge with its layer lets projection add guide points to the
+            // right layer, and lets FloorPlanAction.SetEdges group the edges by layer.
+            _layer.LeadEdges.ForEach(x => x.Layer = _layer);
+            _layer.TrailEdges.ForEach(x => x.Layer = _layer);
+            _allShapesDefault.AddRange(_layer.LeadEdges);
+            _allShapesCeiling.AddRange(_layer.TrailEdges);
+        }
+
+        _allShapesDefault.AddRange(_allShapesCeiling);
+        Diagnostics.LogCompleted(_ttt, null);
+        return _allShapesDefault;
+    }
+
+    /// <summary>
+    /// Clears the guides of every layer and then projects the edges according to the measurement's
+    /// projection mode. The guides go first, so the guide points added by the projection are kept.
+    /// Any other projection mode leaves StartXy, EndXy and CurvePoints_XY as they were.
+    /// </summary>
+    private void ProjectByMode(List<Model.Outputs.Edge> _edges)
+    {
+        foreach (var item in this.Measurement.Layers)
+        {
+            item.ClearGuides();
+        }
+
+        if (this.Measurement.ProjectionMode == Model.Measurement.ProjectionModeEnum.PlanView)
+        {
+            ApplyPlanView(_edges);
+        }
+        else if (this.Measurement.ProjectionMode == Model.Measurement.ProjectionModeEnum.BestFit)
+        {
+            ApplyBestFit(_edges, this.Measurement.BoundingBox);
+        }
+    }
+
+    /// <summary>
     /// Converts each edge's 3D points to 2D without rotation, writing StartXy, EndXy and
     /// CurvePoints_XY in place, and adds every converted point to the edge's layer GuidePoints,
     /// tagged with the edge Id. Edges with no Layer still get their 2D points but add no guide
@@ -176,19 +188,29 @@
     /// </summary>
     internal static void ApplyPlanView(List<Model.Outputs.Edge> _edges)
     {
+        ProjectEdges(_edges, _point => VectorExtensions2.ToVector2(_point));
+    }
+
+    /// <summary>
+    /// The walk shared by ApplyPlanView and ApplyBestFit: every 3D point of an edge is converted
+    /// with the given projection, written to the edge and added to its layer's GuidePoints, in the
+    /// order start, end, curve.
+    /// </summary>
+    private static void ProjectEdges(List<Model.Outputs.Edge> _edges, Func<System.Numerics.Vector3, System.Numerics.Vector2> _project)
+    {
         foreach (var item in _edges)
         {
 
             if (item.StartXyz.HasValue)
             {
-                var newVal = VectorExtensions2.ToVector2(item.StartXyz.Value);
+                var newVal = _project(item.StartXyz.Value);
                 item.StartXy = newVal;
                 item.Layer?.GuidePoints.Add((newVal, item.Id));
             }
 
             // EndXyz has no HasValue check, so every edge gets an EndXy, while StartXy is set only
             // when StartXyz exists.
-            item.EndXy = VectorExtensions2.ToVector2(item.EndXyz);
+            item.EndXy = _project(item.EndXyz);
             item.Layer?.GuidePoints.Add((item.EndXy, item.Id));
 
             // A null CurvePoints_XYZ leaves CurvePoints_XY untouched; otherwise a new array of the
@@ -198,7 +220,7 @@
                 item.CurvePoints_XY = new System.Numerics.Vector2[item.CurvePoints_XYZ.Length];
                 for (int i = 0; i < item.CurvePoints_XYZ.Length; i++)
                 {
-                    var newVal = VectorExtensions2.ToVector2(item.CurvePoints_XYZ[i]);
+                    var newVal = _project(item.CurvePoints_XYZ[i]);
                     item.CurvePoints_XY[i] = newVal;
                     item.Layer?.GuidePoints.Add((newVal, item.Id));
                 }
@@ -215,29 +237,6 @@
     {
 
         var q = QuaternionExtensions.RotationBetweenVectors(bb.PlaneFitNormalVector, new System.Numerics.Vector3(0, 0, 1));
-        foreach (var item in _edges)
-        {
-
-            if (item.StartXyz.HasValue)
-            {
-                var newVal = VectorExtensions.ToVector2Rotated(item.StartXyz.Value, q);
-                item.StartXy = newVal;
-                item.Layer?.GuidePoints.Add((newVal, item.Id));
-            }
-
-            item.EndXy = VectorExtensions.ToVector2Rotated(item.EndXyz, q);
-            item.Layer?.GuidePoints.Add((item.EndXy, item.Id));
-
-            if (item.CurvePoints_XYZ != null)
-            {
-                item.CurvePoints_XY = new System.Numerics.Vector2[item.CurvePoints_XYZ.Length];
-                for (int i = 0; i < item.CurvePoints_XYZ.Length; i++)
-                {
-                    var newVal = VectorExtensions.ToVector2Rotated(item.CurvePoints_XYZ[i], q);
-                    item.CurvePoints_XY[i] = newVal;
-                    item.Layer?.GuidePoints.Add((newVal, item.Id));
-                }
-            }
-        }
+        ProjectEdges(_edges, _point => VectorExtensions.ToVector2Rotated(_point, q));
     }
 }
